A wind load that varies from one end to the other cannot have only its start magnitude adjusted. Changing the start pressure or start suction always overwrites the matching end value, so the gradient collapses to a uniform load and the end has to be entered again. Let calling code choose to leave the end magnitudes alone. Unless that is asked for, today's behaviour must stay, and saved data must not change.

The setters of StartMagPressure and StartMagSuction do two jobs. Each stores the new value through SetField and, when that returns true, assigns the same value to the matching end magnitude. That is convenient for a uniform load, where one number describes everything. For a gradient it is destructive, and the comment above the pressure setter admits as much by telling the reader to assign start first and end afterwards. That advice helps when a load is built from nothing, but not when an existing gradient needs a new start value.

Take a load with start pressure 10 and end pressure 20. Assigning 12 to StartMagPressure today leaves 12 at both ends, and the 20 is lost unless the caller saved it beforehand. With the new KeepEndMagnitudes property set to true, the same assignment leaves 12 at the start and 20 at the end. With the property left at its default of false, the result is still 12 and 12. Suction behaves the same way with its own pair of values.

I considered copying only when start and end were equal before the change, which would need no switch. That would quietly alter results for code that assigns a start value to a load already holding a different end value and relies on the copy. The compression drawings assign StartMagPressure on wind entities they build themselves, so the default has to stay exactly as it is. An explicit opt-in is safer, and one switch for both pressure and suction is enough, because the question is how the entity is being edited rather than which side is loaded. I word it so that false means the present behaviour, which makes an untouched entity correct without any initialisation.

The switch describes how someone edits the load, not the load itself. I therefore keep it out of saved data: the backing field is marked NonSerialized because the class is Serializable, and the custom file format gets no new value. An entity that is loaded again starts with the copying behaviour. The property is a plain get and set with no call to SetField, since flipping it changes no magnitude and should not look like a change to the load. Wind entities are also selected in a grid, so it is worth checking that the grid defines its columns explicitly; otherwise the new public property could appear there as an extra column.

In the setters the SetField call must stay first in the condition, so the start value is stored whichever way the switch is set. Tests should pin down both magnitudes with the switch off and on, that turning it on or off changes no value by itself, and that turning it off again restores copying on the next start change. One more case should assign EndMagPressure while the switch is on and confirm that it still takes the new value, because only the automatic copy is suppressed.

@@ -27,6 +27,9 @@
         private double _StartMagSuction;
         private double endLocation;
         private double startLocation;
+        // An editing choice rather than part of the load, so it is never saved with the entity.
+        [NonSerialized]
+        private bool keepEndMagnitudes;
         public WindLoadEntity() { }
 
         public double EndLocation {
@@ -49,17 +52,35 @@
             set { SetField(ref startLocation, value, nameof(StartLocation)); }
         }
 
+        /// <summary>
+        /// When false, the default, changing a start magnitude also overwrites the matching end
+        /// magnitude. When true the end magnitudes are left alone, so the start of a gradient can
+        /// be changed by itself. Setting this property alters no magnitude.
+        /// </summary>
+        public bool KeepEndMagnitudes {
+            get { return keepEndMagnitudes; }
+            set { keepEndMagnitudes = value; }
+        }
+
         public double StartMagPressure {
             get { return _StartMagPressure; }
-            // Changing the start pressure also overwrites the end pressure, giving a uniform load;
-            // for a gradient, assign start first and end afterwards. Nothing is copied when
-            // SetField returns false.
-            set { if (SetField(ref _StartMagPressure, value, nameof(StartMagPressure))) { EndMagPressure = StartMagPressure; } }
+            // Unless KeepEndMagnitudes is true, changing the start pressure also overwrites the end
+            // pressure, giving a uniform load; a gradient then needs start assigned first and end
+            // afterwards. Nothing is copied when SetField returns false.
+            set {
+                if (SetField(ref _StartMagPressure, value, nameof(StartMagPressure)) && !KeepEndMagnitudes) {
+                    EndMagPressure = StartMagPressure;
+                }
+            }
         }
 
         public double StartMagSuction {
             get { return _StartMagSuction; }
-            set { if (SetField(ref _StartMagSuction, value, nameof(StartMagSuction))) { EndMagSuction = StartMagSuction; } }
+            set {
+                if (SetField(ref _StartMagSuction, value, nameof(StartMagSuction)) && !KeepEndMagnitudes) {
+                    EndMagSuction = StartMagSuction;
+                }
+            }
         }
 
         /// <summary>
